A latency batch starts more xray engines than it has to. An entry can only join the most recently opened shard, so free places in earlier shards are never used, and with several auto-selection nodes in the list most shards run nearly empty. Each shard is a separate engine to start, so the batch gets slower and heavier for nothing.

Use the smallest number of shards the existing limits allow, whatever order the entries come in. Shard numbers may then stop rising with entry order, and different entries may share a shard. Entries without xray still report -1.

The weakness sits in how the loop in `Build` picks a shard. It looks only at `last`, the most recently opened one, and opens another when there is no shard yet, when `shardCounts[last]` equals `ShardSize`, or when the entry carries an `observatory` and the last shard already has one. Once a new shard is opened, nothing ever returns to an earlier one, however empty that is.

The two limits interact badly under that rule. `ShardSize` is 32, so plain entries alone pack well: a shard closes only when it is full. An entry with an observatory, which is how an auto-selection node shows itself here, can close a shard that holds a single entry. A run of such nodes leaves a trail of shards with one entry each, and plain entries that come later can use only the last of them.

Take five auto-selection entries followed by forty plain ones. Under the present lines the five groups open shards 0 to 4, each with one entry. The first 31 plain entries fill shard 4 up to 32, and the remaining 9 open shard 5. That makes six engines, while shards 0 to 3 each have 31 free places. Five shards would have been enough, because five groups need five shards anyway.

The reverse order also wastes one. With 32 plain entries followed by two auto-selection entries, the plain ones fill shard 0 completely, the first group opens shard 1 and the second opens shard 2. There are 34 entries and two groups, so two shards can hold them.

The cost is real for the caller. `ProxyLatencyBatch` walks over `plan.Xray` and awaits a start for every shard in turn, so each needless shard adds one more engine start before the batch is ready, and probably one more process that lives as long as the batch does.

The obvious small repair is to search all open shards for the first that accepts the entry, instead of testing only the last. That settles the first example but not the second: 32 plain entries still fill shard 0 before either group is seen, and both groups then open shards of their own. Any scheme that decides entry by entry has this blind spot, so the assignment has to be made with all the entries known.

I therefore decide the assignment before merging anything. `PlanShards` takes the parsed xray documents, with null for an entry that has none, and goes over them twice. The first pass gives every document with an observatory a shard of its own. The second puts the plain entries into free places from shard 0 upwards and opens another shard only when all existing ones are full. The result is the larger of the number of groups and the number of entries divided by 32, rounded up, and no arrangement within the two limits can do with fewer.

With five groups and then forty plain entries, the groups take shards 0 to 4, the first 31 plain entries fill shard 0 and the other 9 go to shard 1, so five shards result. With 32 plain entries and then two groups, the groups take shards 0 and 1, 31 plain entries join shard 0 and the last one joins shard 1. That is two shards instead of three.

Planning ahead means a shard must exist, with a count of its entries, before it has any content. Today a shard is a bare `JsonObject` with a parallel `shardCounts` list, and whether it holds a group is read back from the JSON already merged into it. I replace both with a small `Shard` class that carries the planned count and the parts being collected. `Merge` then writes to typed properties instead of looking up arrays by name, and `Compile` assembles the document with the keys in the order they have now, adding `observatory` only when there is one.

The log section needs some care. At present it is cloned from the document that opens the shard. With planning, the shard is opened before any document is merged, so `Merge` takes it with `??=` from the first merged entry that has one. If the very first entry of a shard lacked a log section, a later entry would now supply it where the present lines would write null. The documents probably all carry the same section, so I do not expect this to show.

The merging itself still runs in the main loop, in entry order, with the same `e{i}-` prefix. Inside a shard the inbounds, outbounds and rules therefore still follow the order of the entries, and the tags do not depend on which shard an entry ends up in. The sing-box side does not care about shards at all, so its inbounds, outbounds and rules are built as before.

What does change for a caller is the numbering. Today shard numbers never fall as the entry index grows, leaving the -1 values aside. For a group, a plain entry, another group and another plain entry the present result is 0, 0, 1, 1, and the new one is 0, 0, 1, 0. The caller looks a shard up through `XrayShardByEntry[index]` to see whether it failed, which works with any numbering. A shard that fails to start may now take a different set of entries with it, though never more than 32. I say in the property's comment that the numbers need not rise.

A few edges are worth checking. With no xray entries both passes skip everything, no shard is opened and every index is -1. With a single group or none, and few entries, everything lands in shard 0, so the existing expectation of 0, -1, 0 for two xray entries around a direct one still holds. All xray documents are now parsed before the first sing-box document and stay in memory together until the build ends, which I accept since their content ends up in the merged shards anyway.

Tests should pin down both examples above by shard count and by `XrayShardByEntry`, since one of them also catches a plain first-fit search. Beyond that, a mixed list should show that no shard exceeds 32 bridge inbounds, that no two entries with an observatory share a shard, and that each entry's prefixed bridge tag is found in the shard its index names. That last check guards against the plan and the merge drifting apart.

@@ -23,8 +23,12 @@
     private const int ShardSize = 32;
 
     public required CompiledOutbound SingBox { get; init; }
+    /// <summary>The xray shards, no more of them than the shard limits force.</summary>
     public required IReadOnlyList<CompiledOutbound> Xray { get; init; }
-    /// <summary>The xray shard of each entry, -1 for an entry that sing-box reaches directly.</summary>
+    /// <summary>
+    /// The xray shard of each entry, -1 for an entry that sing-box reaches directly. The numbers
+    /// need not rise with the entries.
+    /// </summary>
     public required IReadOnlyList<int> XrayShardByEntry { get; init; }
 
     public static LatencyBatchPlan Build(IReadOnlyList<TunnelConfigurations> entries)
@@ -32,9 +36,8 @@
         var inbounds = new JsonArray();
         var outbounds = new JsonArray();
         var rules = new JsonArray();
-        var shards = new List<JsonObject>();
-        var shardCounts = new List<int>();
-        var shardByEntry = new int[entries.Count];
+        var documents = entries.Select(e => e.Xray is { } xray ? JsonNode.Parse(xray.Content.Span)!.AsObject() : null).ToArray();
+        var (shards, shardByEntry) = PlanShards(documents);
         for (var i = 0; i < entries.Count; i++)
         {
             var sing = JsonNode.Parse(entries[i].SingBox.Content.Span)!.AsObject();
@@ -45,20 +48,7 @@
             inbounds.Add(inbound);
             outbounds.Add(outbound);
             rules.Add(new JsonObject { ["inbound"] = new JsonArray($"seltenia-diagnostic-{i}"), ["action"] = "route", ["outbound"] = $"seltenia-proxy-{i}" });
-            shardByEntry[i] = -1;
-            if (entries[i].Xray is not { } xray) continue;
-            var document = JsonNode.Parse(xray.Content.Span)!.AsObject();
-            var observed = document["observatory"] is not null;
-            var last = shards.Count - 1;
-            if (last < 0 || shardCounts[last] == ShardSize || observed && shards[last]["observatory"] is not null)
-            {
-                shards.Add(new JsonObject { ["log"] = document["log"]?.DeepClone(), ["inbounds"] = new JsonArray(), ["outbounds"] = new JsonArray(), ["routing"] = new JsonObject { ["rules"] = new JsonArray(), ["balancers"] = new JsonArray() } });
-                shardCounts.Add(0);
-                last++;
-            }
-            shardByEntry[i] = last;
-            shardCounts[last]++;
-            Merge(shards[last], document, $"e{i}-");
+            if (documents[i] is { } document) Merge(shards[shardByEntry[i]], document, $"e{i}-");
         }
         var singBox = new JsonObject
         {
@@ -68,32 +58,83 @@
         return new LatencyBatchPlan
         {
             SingBox = new CompiledOutbound("sing-box", CoreConfigCompiler.SingBoxVersion, JsonSerializer.SerializeToUtf8Bytes(singBox)),
-            Xray = [.. shards.Select(s => new CompiledOutbound("xray", CoreConfigCompiler.XrayVersion, JsonSerializer.SerializeToUtf8Bytes(s)))],
+            Xray = [.. shards.Select(s => s.Compile())],
             XrayShardByEntry = shardByEntry,
         };
+    }
+
+    /// <summary>
+    /// Assigns every xray entry to a shard before anything is merged, using as few shards as the
+    /// limits allow. Each auto-selection group opens its own shard first; the other entries then
+    /// fill the free places, and a further shard opens only when all of them are full.
+    /// </summary>
+    private static (List<Shard> Shards, int[] ByEntry) PlanShards(JsonObject?[] documents)
+    {
+        var shards = new List<Shard>();
+        var byEntry = new int[documents.Length];
+        Array.Fill(byEntry, -1);
+        for (var i = 0; i < documents.Length; i++)
+        {
+            if (documents[i]?["observatory"] is null) continue;
+            byEntry[i] = shards.Count;
+            shards.Add(new Shard { Entries = 1 });
+        }
+        var open = 0;
+        for (var i = 0; i < documents.Length; i++)
+        {
+            if (documents[i] is null || byEntry[i] >= 0) continue;
+            while (open < shards.Count && shards[open].Entries == ShardSize) open++;
+            if (open == shards.Count) shards.Add(new Shard());
+            shards[open].Entries++;
+            byEntry[i] = open;
+        }
+        return (shards, byEntry);
+    }
+
+    /// <summary>One xray config in the making: the number of entries planned for it and their merged parts.</summary>
+    private sealed class Shard
+    {
+        public int Entries { get; set; }
+        public JsonNode? Log { get; set; }
+        public JsonArray Inbounds { get; } = new JsonArray();
+        public JsonArray Outbounds { get; } = new JsonArray();
+        public JsonArray Rules { get; } = new JsonArray();
+        public JsonArray Balancers { get; } = new JsonArray();
+        public JsonObject? Observatory { get; set; }
+
+        public CompiledOutbound Compile()
+        {
+            var config = new JsonObject
+            {
+                ["log"] = Log, ["inbounds"] = Inbounds, ["outbounds"] = Outbounds,
+                ["routing"] = new JsonObject { ["rules"] = Rules, ["balancers"] = Balancers },
+            };
+            if (Observatory is not null) config["observatory"] = Observatory;
+            return new CompiledOutbound("xray", CoreConfigCompiler.XrayVersion, JsonSerializer.SerializeToUtf8Bytes(config));
+        }
     }
 
     /// <summary>
     /// Adds one entry's xray document to a shard with every tag prefixed. The entry's bridge
     /// inbound leads to its balancer (auto-selection) or to its single outbound.
     /// </summary>
-    private static void Merge(JsonObject shard, JsonObject document, string prefix)
+    private static void Merge(Shard shard, JsonObject document, string prefix)
     {
+        shard.Log ??= document["log"]?.DeepClone();
         var bridge = Take(document["inbounds"]!.AsArray(), "tag", "seltenia-bridge");
         bridge["tag"] = prefix + "seltenia-bridge";
-        shard["inbounds"]!.AsArray().Add(bridge);
+        shard.Inbounds.Add(bridge);
         var outbounds = document["outbounds"]!.AsArray();
         var first = outbounds[0]!["tag"]!.GetValue<string>();
         foreach (var outbound in outbounds.ToArray())
         {
             outbounds.Remove(outbound);
             outbound!["tag"] = prefix + outbound["tag"]!.GetValue<string>();
-            shard["outbounds"]!.AsArray().Add(outbound);
+            shard.Outbounds.Add(outbound);
         }
-        var routing = shard["routing"]!;
         if (document["routing"] is not JsonObject own)
         {
-            routing["rules"]!.AsArray().Add(new JsonObject { ["type"] = "field", ["inboundTag"] = new JsonArray(prefix + "seltenia-bridge"), ["outboundTag"] = prefix + first });
+            shard.Rules.Add(new JsonObject { ["type"] = "field", ["inboundTag"] = new JsonArray(prefix + "seltenia-bridge"), ["outboundTag"] = prefix + first });
             return;
         }
         foreach (var rule in own["rules"]!.AsArray().ToArray())
@@ -102,7 +143,7 @@
             rule!["inboundTag"] = new JsonArray(prefix + "seltenia-bridge");
             foreach (var key in new[] { "outboundTag", "balancerTag" })
                 if (rule[key] is { } tag) rule[key] = prefix + tag.GetValue<string>();
-            routing["rules"]!.AsArray().Add(rule);
+            shard.Rules.Add(rule);
         }
         foreach (var balancer in own["balancers"]!.AsArray().ToArray())
         {
@@ -110,13 +151,13 @@
             balancer!["tag"] = prefix + balancer["tag"]!.GetValue<string>();
             if (balancer["fallbackTag"] is { } fallback) balancer["fallbackTag"] = prefix + fallback.GetValue<string>();
             balancer["selector"] = Prefixed(balancer["selector"]!.AsArray(), prefix);
-            routing["balancers"]!.AsArray().Add(balancer);
+            shard.Balancers.Add(balancer);
         }
         if (document["observatory"] is JsonObject observatory)
         {
             document.Remove("observatory");
             observatory["subjectSelector"] = Prefixed(observatory["subjectSelector"]!.AsArray(), prefix);
-            shard["observatory"] = observatory;
+            shard.Observatory = observatory;
         }
     }
 
